The tree's selection goes stale when the tree itself changes. Removing an entity or a layer leaves its items in ActiveItems, and reloading all layers and entities replaces every item while the selection keeps the discarded ones. Selection should always match what the tree holds. Removed items should leave it; a reload should carry it over to the new items, bringing a selected layer back only if everything on it was selected. Initialize should start with nothing selected, and Clear should leave nothing behind that affects the next Ctrl-click. ActiveItemsChanged should fire whenever removal, reload or Initialize alters the selection.

ActiveItems holds the layer and entity items that are selected in the tree, so every object in it ought to be one the tree still shows. The paths that change the tree do not look after that. RemoveEntitiesInLayers hands each group to RemoveEntities and stops there, RemoveLayers finishes with Layers.RemoveRange(layersVM), and InitializeAfterBulkLoading clears Layers and the name index and builds new view models. None of the three touches ActiveItems.

Take a layer A with entities e1 and e2, all selected, so ActiveItems is A, e1, e2. When e1 is removed, the present lines take it out of A's view model and leave ActiveItems at three items, one of which belongs to an entity that is gone. With the new lines ActiveItems becomes A, e2, and ActiveItemsChanged fires once with those two items.

The viewport handler is unlikely to clean this up later. GetItemsFromSelectedItems maps a deselected entity to its tree item through GetLayerItem on the layer's view model, and drops the entity when that gives null. Once the view model has let go of e1, that lookup probably finds nothing, so a late deselection from the viewport has no item to remove. The item has to be found while the layer still holds it, which fixes the order: look up, drop from ActiveItems, then remove from the layer.

The reload is the worse case, because every view model is replaced at once. After it, ActiveItems would hold only objects from the old tree, even for entities that are still in the control. Emptying the selection would be consistent but unkind: the entities may well still be selected in the viewport, and the user would see the tree forget them. So I want to read the selection first in terms that outlive the view models, layer names and Entity objects, and translate it back after the rebuild.

I have no known way to get from an entity item straight to its Entity, so I go the other way: walk each layer's GetEntities, ask GetLayerItem for the tree item, and keep the entity if that item is active. This costs a pass over all entities, and more if GetLayerItem searches linearly, which has to be checked. With an empty selection the walk is skipped, so an ordinary first load pays nothing for it.

A selected layer needs a rule of its own. In this tree a selected layer means that everything on it is selected, so bringing A back by name alone could claim too much. Suppose ActiveItems is A, e1, e2 and the reload finds a third entity e3 on A. The present lines leave the three old objects in ActiveItems. The new lines give the new items for e1 and e2 without A, because e3 was never selected. If A still holds just e1 and e2, it comes back with both. A selected layer that is empty both before and after also comes back, since there is nothing on it that was unselected.

Entities are looked up again by their current LayerName, so one that has moved to another layer comes back under the new one, and one that is no longer in the control finds no item and drops out. Layer names are read from the Layer object rather than from the dictionary key, so a layer renamed in the meantime should also be found after the rebuild.

All of these changes to ActiveItems have to run with _IsCADChangingActiveItems set, for the same reason CADMVSelectionChanged sets it: otherwise the tree handler could take them for a user's click. I put the flag, the update and the notification into one helper, with the flag reset in a finally block so that a failing rebuild does not leave the tree handler blocked for good. The name of the flag becomes a little narrow, but its comment can say who sets it, and renaming it would touch lines that have no other reason to move.

Blocking the tree handler has a price. If the tree reacts to a removal today, that handler probably runs and raises ActiveItemsChanged, and the flag would silence it. The helper therefore raises the event itself, after the flag is down, and only when the list differs from a copy taken at the start. Comparing the lists is simpler than having each caller report what it did, and it also notices a change that the tree's own binding makes meanwhile. After a reload the items are new objects, so listeners hear about it even when the same entities are selected.

The snapshots in _PrevToggleItems and _PrevEntityItems need the same care, since they are compared with ActiveItems to see what a Ctrl or Shift click deselected. If e1 leaves because it was removed but stays in the snapshot, the next Ctrl-click would read its absence as a deselection and could drop A with it. I take fresh snapshots from ActiveItems at the end of every such update, using the same two assignments that the tree handler ends with, moved into a method they share.

Clear has a smaller form of this problem. It empties ActiveItems and says nothing to the snapshots, so unless the tree's handler happens to run in between, the next Ctrl-click is measured against a selection that was deliberately dropped. I take the snapshots there too, and ClearEmptyLayers goes through Clear. I leave the clearing itself outside the flag, because the tree handler may react to it today and that should stay as it is.

Initialize builds layers without entity items, so there is nothing to carry a selection over to, and it may be given a different control. Emptying the selection there is the honest outcome. CADViewModel calls it on a new instance and follows with InitializeAfterBulkLoading, so in that sequence nothing is selected yet and no extra event should fire.

One alternative is a general sweep that, after any change, removes from ActiveItems whatever is not found under Layers. It needs less thought at each call but scans the whole tree for every removed entity, and it cannot carry a selection across a reload. Dropping known items is cheaper and more precise. The drop picks its victims out of ActiveItems rather than passing the removed items straight to RemoveRange, so an item that appears twice is listed twice for removal. If a collection event brings several entities one by one, listeners may hear once per selected entity, which seems acceptable.

Tests should pin down the two examples above: removing e1 from a selected A leaves A, e2 and one event, and a reload gives new items for e1 and e2, with A only when nothing else is on it. Removing an entity that is not selected should raise nothing. Removing a selected layer should take its entity items out of ActiveItems along with it, and a Ctrl-click after Clear should keep what it picks.

@@ -5,9 +5,10 @@
  * selection and collection events, then builds one LayerViewModel per CAD layer. Entity collection
  * events then add or remove entity items in the matching layer view models, creating layer view
  * models for layer names not seen before. Tree selections go through SelectionChangedCommand, and
- * viewport selections go through CADMVSelectionChanged. A flag set by the viewport handler makes
- * the tree handler skip its run, and another flag asks the next SizeChangedCommand to refresh and
- * scroll the tree.
+ * viewport selections go through CADMVSelectionChanged. When items leave the tree or the tree is
+ * rebuilt, ActiveItems is brought into line with what the tree then holds. A flag set by the
+ * viewport handler and by those updates makes the tree handler skip its run, and another flag asks
+ * the next SizeChangedCommand to refresh and scroll the tree.
  */
 using Tooler.Utils;
 using DevExpress.Xpf.Docking;
@@ -39,8 +40,8 @@
         private CADControl _CADMV = null;
         private EntitiesViewModel _EntitiesVM;
         /// <summary>
-        /// True only while CADMVSelectionChanged edits ActiveItems, so that OnSelectionChanged
-        /// returns at once instead of handling those edits as a tree selection.
+        /// True only while CADMVSelectionChanged or ChangeActiveItems edits ActiveItems, so that
+        /// OnSelectionChanged returns at once instead of handling those edits as a tree selection.
         /// </summary>
         private bool _IsCADChangingActiveItems = false;
         /// <summary>
@@ -50,7 +51,7 @@
         private bool _UpdateTreeView = false;
 
         /// <summary>
-        /// Layer items and entity items in ActiveItems at the end of the last tree selection;
+        /// Layer items and entity items in ActiveItems when TakeSelectionSnapshots last ran;
         /// comparing them with the current ActiveItems shows what a Ctrl or Shift click deselected.
         /// </summary>
         private HashSet<ILayerItem> _PrevToggleItems = new HashSet<ILayerItem>();
@@ -114,6 +115,9 @@
             if (Layers is null || cadMV is null)
                 return;
 
+            // No entity items are built here, so there is nothing to carry a selection over to.
+            ChangeActiveItems(() => ActiveItems.Clear());
+
             Layers.Clear();
             _NameToLayerVM.Clear();
 
@@ -125,26 +129,42 @@
 
         /// <summary>
         /// Rebuilds every layer view model from the CAD control's layers and entities, discarding
-        /// the previous ones; the Reset case of the entity collection handler also calls it.
+        /// the previous ones; the Reset case of the entity collection handler also calls it. The
+        /// selection is carried over to the new view models.
         /// </summary>
         public void InitializeAfterBulkLoading()
         {
             if (Layers is null || _CADMV is null)
                 return;
 
-            Layers.Clear();
-            _NameToLayerVM.Clear();
-
-            // Initialize the other layers
-            AddLayers(_CADMV.Layers);
-
-            // Add entities to layers
-            AddEntitiesToLayers(_CADMV.Entities);
-        }
-
+            ChangeActiveItems(() =>
+            {
+                // Read the selection before the old view models are discarded
+                var layerNames = ActiveItems.OfType<LayerViewModel>().Select(l => l.Layer.Name).ToList();
+                var entities = GetActiveEntities();
+
+                ActiveItems.Clear();
+                Layers.Clear();
+                _NameToLayerVM.Clear();
+
+                // Initialize the other layers
+                AddLayers(_CADMV.Layers);
+
+                // Add entities to layers
+                AddEntitiesToLayers(_CADMV.Entities);
+
+                RestoreActiveItems(layerNames, entities);
+            });
+        }
+
+        /// <summary>
+        /// The snapshots are renewed too, so the next Ctrl-click in the tree does not take the
+        /// cleared items for deselected ones.
+        /// </summary>
         public void Clear()
         {
             ActiveItems.Clear();
+            TakeSelectionSnapshots();
         }
 
         /// <summary>
@@ -154,7 +174,7 @@
         /// </summary>
         public void ClearEmptyLayers()
         {
-            ActiveItems.Clear();
+            Clear();
             if (_CADMV.Layers.Count < 2)
                 return;
 
@@ -386,8 +406,7 @@
             _CADMV.Invalidate();
 
             // Snapshots for the next tree selection; CADMVSelectionChanged clears them.
-            _PrevToggleItems = ActiveItems.Where(a => a is LayerViewModel).ToHashSet();
-            _PrevEntityItems = ActiveItems.Where(a => a is LayerEntityViewModel).ToHashSet();
+            TakeSelectionSnapshots();
             ActiveLayerChanged?.Invoke(this, _CADMV.ActiveLayer.Name);
             ActiveItemsChanged?.Invoke(this, ActiveItems.ToList());
             RaisePropertyChanged("SelectionChanged");
@@ -509,7 +528,15 @@
                 }
             }
 
-            Layers.RemoveRange(layersVM);
+            ChangeActiveItems(() =>
+            {
+                DropActiveItems(layersVM);
+                foreach (ILayerItem layer in layersVM)
+                {
+                    DropActiveItems(layer.Items);
+                }
+                Layers.RemoveRange(layersVM);
+            });
         }
 
         /// <summary>
@@ -534,14 +561,20 @@
         {
             var nameToLayerEntities = ToLayerEntityDictionary(entities);
 
-            // Remove entities from layers
-            foreach (string name in nameToLayerEntities.Keys)
-            {
-                if (_NameToLayerVM.ContainsKey(name))
-                {
-                    _NameToLayerVM[name].RemoveEntities(nameToLayerEntities[name]);
-                }
-            }
+            ChangeActiveItems(() =>
+            {
+                // Items can be looked up only while the layer view models still hold them
+                DropActiveItems(entities.Select(e => FindLayerItem(e)).Where(i => !(i is null)));
+
+                // Remove entities from layers
+                foreach (string name in nameToLayerEntities.Keys)
+                {
+                    if (_NameToLayerVM.ContainsKey(name))
+                    {
+                        _NameToLayerVM[name].RemoveEntities(nameToLayerEntities[name]);
+                    }
+                }
+            });
         }
 
         /// <summary>
@@ -710,18 +743,105 @@
             {
                 if (item.Item is Entity)
                 {
-                    var entity = item.Item as Entity;
-                    if (_NameToLayerVM.ContainsKey(entity.LayerName))
+                    var layeritem = FindLayerItem(item.Item as Entity);
+                    if (!(layeritem is null))
                     {
-                        _NameToLayerVM[entity.LayerName].GetLayerItem(entity, out ILayerItem layeritem);
-                        if (!(layeritem is null))
-                        {
-                            result.Add(layeritem);
-                        }
+                        result.Add(layeritem);
                     }
                 }
             }
             return result;
+        }
+        #endregion
+
+        #region Keeping ActiveItems in step with the tree
+
+        /// <summary>
+        /// Runs a change of the tree or of ActiveItems while the tree handler is blocked, renews
+        /// the snapshots, and raises ActiveItemsChanged once if the selection differs afterwards.
+        /// </summary>
+        private void ChangeActiveItems(Action change)
+        {
+            var before = ActiveItems.ToList();
+            _IsCADChangingActiveItems = true;
+            try
+            {
+                change();
+                TakeSelectionSnapshots();
+            }
+            finally
+            {
+                _IsCADChangingActiveItems = false;
+            }
+
+            if (!before.SequenceEqual(ActiveItems))
+                ActiveItemsChanged?.Invoke(this, ActiveItems.ToList());
+        }
+
+        private void TakeSelectionSnapshots()
+        {
+            _PrevToggleItems = ActiveItems.Where(a => a is LayerViewModel).ToHashSet();
+            _PrevEntityItems = ActiveItems.Where(a => a is LayerEntityViewModel).ToHashSet();
+        }
+
+        /// <summary>
+        /// Items that are not active are ignored.
+        /// </summary>
+        private void DropActiveItems(IEnumerable<ILayerItem> items)
+        {
+            var gone = items.ToHashSet();
+            ActiveItems.RemoveRange(ActiveItems.Where(a => gone.Contains(a)).ToList());
+        }
+
+        /// <summary>
+        /// Returns null when the entity's layer has no view model or does not hold the entity.
+        /// </summary>
+        private ILayerItem FindLayerItem(Entity entity)
+        {
+            if (!_NameToLayerVM.ContainsKey(entity.LayerName))
+                return null;
+
+            _NameToLayerVM[entity.LayerName].GetLayerItem(entity, out ILayerItem layeritem);
+            return layeritem;
+        }
+
+        /// <summary>
+        /// The entities whose tree items are in ActiveItems, in the order of the layers.
+        /// </summary>
+        private IList<Entity> GetActiveEntities()
+        {
+            var active = new List<Entity>();
+            var items = ActiveItems.ToHashSet();
+            if (!items.Any())
+                return active;
+
+            foreach (var layer in _NameToLayerVM.Values)
+            {
+                foreach (var entity in layer.GetEntities())
+                {
+                    layer.GetLayerItem(entity, out ILayerItem layeritem);
+                    if (!(layeritem is null) && items.Contains(layeritem))
+                        active.Add(entity);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// Selects the current tree items of the given entities. A named layer is selected again
+        /// only if every item on it is, because a selected layer stands for all its entities.
+        /// </summary>
+        private void RestoreActiveItems(IList<string> layerNames, IList<Entity> entities)
+        {
+            var items = entities.Select(e => FindLayerItem(e)).Where(i => !(i is null)).ToHashSet();
+            var layers = new List<ILayerItem>();
+            foreach (var name in layerNames.Where(n => _NameToLayerVM.ContainsKey(n)))
+            {
+                ILayerItem layer = _NameToLayerVM[name];
+                if (layer.Items.All(i => items.Contains(i)))
+                    layers.Add(layer);
+            }
+            ActiveItems.AddRange(layers.Concat(items).ToList());
         }
         #endregion
 
